The folio list test only checks that the room and extra folios of in-house stays appear. It would still pass if the list also showed the POS invoice folios (tipi 3), which belong on none of its tabs, or if the seeded data held no in-house folio at all. The test should fail in both cases, so that what the list leaves out is pinned down too.

The test reads the numbers of undeleted folios with tipi 1 or 2 whose stay has status 7 and turu 1, then asserts through Assert.All that each of them is among the numbers gathered from the grids. That is a one-way check: it proves nothing expected is missing and says nothing about what should not be there. Assert.All also accepts an empty collection, so if the query returns no rows the check passes without comparing anything.

Take a list that shows 3401-1 and, wrongly, an invoice folio numbered P-17, with 3401-1 as the only expected number. Today the check looks for 3401-1, finds it and passes. With the new assertion P-17 is among the tipi 3 numbers, it is found in gorunen, and the test fails naming it. If instead the query gives an empty beklenen, today's check passes whatever the grids hold, whereas Assert.NotEmpty stops the test before the form is even opened.

I could assert that gorunen equals beklenen exactly, but that claims more than I know: some tab may rightly show rows outside the status 7 and turu 1 condition. Naming the one kind that must never appear is the narrower and safer statement. I look for tipi 3 folios across the whole table, not only under in-house stays, because an invoice that leaks in from anywhere is equally wrong. An invoice may well have no stay, so the shared query uses a left join. For the expected folios this changes nothing, since their condition on r.status and r.turu discards rows without a stay.

The comparison is by number, so a number carried by both an invoice and another kind of folio would raise a false alarm. The condition therefore skips any tipi 3 number that a folio of a different tipi also bears. Deleted invoices stay in the set, as they have no place on the list either. Both reads need the same connection and reader code, so I move it into one private helper that takes the condition and puts it in parentheses after the check for a null number. The conditions are fixed texts in the test itself, so nothing from outside reaches the query.

I do not demand that the tipi 3 set be non-empty. Whether the seeded data holds such a folio still has to be checked, and without one the new exclusion passes vacuously; asserting its presence now could break the test for a reason unrelated to the list. The expected set is different, because the test has no meaning without it. The exclusion sits right after the existing inclusion check and uses the same gorunen, so it covers every grid that check covers, and the message check and the room tab checks around it stay as they are.

@@ -26,13 +26,10 @@
             GenelStaticler.UserMessages = mesajlar;
             try
             {
-                var beklenen = new System.Collections.Generic.List<string>();
-                using (var con = new NpgsqlConnection(Veritabani.TestDb))
-                using (var cmd = new NpgsqlCommand("select f.no from folio f join rez r on r.id = f.rezid where r.status = 7 and r.turu = 1 and f.tipi in (1, 2) and not f.silinmis and f.no is not null", con))
-                {
-                    con.Open();
-                    using (var rd = cmd.ExecuteReader()) while (rd.Read()) beklenen.Add(rd.GetString(0));
-                }
+                var beklenen = FolioNumaralari("r.status = 7 and r.turu = 1 and f.tipi in (1, 2) and not f.silinmis");
+                Assert.NotEmpty(beklenen);   // with none in house the list would be checked against nothing
+                // Of any stay or none; a number that a folio of another type bears too may rightly be shown.
+                var posFoliolari = FolioNumaralari("f.tipi = 3 and not exists (select 1 from folio d where d.no = f.no and d.tipi <> 3)");
                 using (var liste = new Velrevex.Onburo.FrmFolioList())
                 {
                     liste.Show();
@@ -41,6 +38,7 @@
                         .SelectMany(g => Enumerable.Range(0, g.gvListe.DataRowCount).Select(i => g.gvListe.GetRowCellValue(i, "folio_no") as string)).ToList();
                     Assert.Empty(mesajlar.Mesajlar);
                     Assert.All(beklenen, no => Assert.Contains(no, gorunen));
+                    Assert.All(posFoliolari, no => Assert.DoesNotContain(no, gorunen));
                     // It opens on the room folios' tab its code selects (FirstPanel.Select()): their rows are what a user sees.
                     var odaPaneli = Kontroller(liste).OfType<DevExpress.XtraBars.Docking.DockPanel>().Single(p => p.Text == "Oda Folio Listesi");
                     Assert.True(ListeTests.SatirGorunur(liste, Kontroller(odaPaneli).OfType<VelrevexGridControl>().Single()));
@@ -132,5 +130,21 @@
             }
         }
 
+        /// <summary>
+        /// The numbers of the test database's folios that meet the condition, in which f is the folio
+        /// and r its stay (all null for a folio without one). Folios without a number are left out.
+        /// </summary>
+        private static System.Collections.Generic.List<string> FolioNumaralari(string kosul)
+        {
+            var numaralar = new System.Collections.Generic.List<string>();
+            using (var con = new NpgsqlConnection(Veritabani.TestDb))
+            using (var cmd = new NpgsqlCommand("select f.no from folio f left join rez r on r.id = f.rezid where f.no is not null and (" + kosul + ")", con))
+            {
+                con.Open();
+                using (var rd = cmd.ExecuteReader()) while (rd.Read()) numaralar.Add(rd.GetString(0));
+            }
+            return numaralar;
+        }
+
     }
 }
